When the saved language has no clip assigned on a marker, for example Russian chosen but the russian field left empty, finding that marker plays nothing. The guide frame and text are still hidden, so the visitor gets no feedback at all. The marker should fall back to a clip it does have, preferring Spanish as the default language. It should stay silent only when it has no clips at all.

When a marker is found, the switch on `PlayerPrefs.GetString("Language")` sets the shared camera `AudioSource` to the clip for that language. An unknown or unset language goes to `spanish`. After the switch, `audio.clip` always equals the field for the chosen language. If that field is empty, `audio.clip` becomes null, even if another marker's clip was loaded before. The guarded `audio.Play ()` is then skipped. The comment above that guard admits this: an empty clip field means nothing plays. Right after, `frame` and `text` are deactivated because the marker counts as found. The visitor loses the on-screen hint and hears nothing.

The gap is real in practice. One setup of this component assigns only `english` and `spanish` and leaves `russian` and `catalan` unassigned. Any visitor who chose Russian or Catalan gets a silent marker there. A narration in the default language is much better than silence, because the marker's whole job is to play audio when it is seen.

I keep the switch as it is and add one check after it. If `audio.clip` is still null, it takes the first assigned clip from a small private helper that tries `spanish`, `english`, `catalan` and `russian` in that order. Spanish comes first because the switch's own default already treats it as the fallback language, and English is the next most widely understood. I could instead null-check inside every case of the switch. That would repeat the same fallback four times and make the default case differ from the others. A separate check after the switch touches only the failing case and leaves the normal path alone. The helper returns `russian` last without checking it. If that is null too, every field is empty, the existing `audio.clip != null` guard still skips `Play`, and the marker stays silent as it does today. The comment on that guard becomes false as written, so I reword it to say that only a marker with all four fields empty stays silent.

Some examples. With language "Russian", `russian` unassigned and `spanish` assigned, the present code sets `audio.clip` to null and plays nothing. The new code sets it to `spanish` and plays it. With language "Catalan" and only `english` assigned, the present code plays nothing and the new code plays `english`. With language "English" and `english` assigned, both versions pick `english`, so setups that assign all four clips do not change. The same holds for an unset language with `spanish` assigned: both pick `spanish`.

Nothing else needs to change. `OnTrackingLost`, the frame and text handling and the public fields stay the same. A test should set the language to "Russian" with only `english` and `spanish` assigned and check that `audio.clip` is `spanish`. A second test should assign only `english`, use "Catalan", and expect `english`. A third should leave every clip empty and check that `audio.clip` stays null while the frame and text are still hidden.

@@ -80,6 +80,24 @@
 
 		#region PRIVATE_METHODS
 
+		/// <summary>
+		/// Returns the first clip assigned in the inspector, trying Spanish first because it is
+		/// the default language, or null when none is assigned.
+		/// </summary>
+		private AudioClip FirstAssignedClip()
+		{
+			if (spanish != null) {
+				return spanish;
+			}
+			if (english != null) {
+				return english;
+			}
+			if (catalan != null) {
+				return catalan;
+			}
+			return russian;
+		}
+
 
 		private void OnTrackingFound()
 		{
@@ -135,8 +153,14 @@
 				}
 			};
 
-			// A clip field left empty in the inspector leaves audio.clip null, and then nothing
-			// plays.
+			// The chosen language has no clip assigned: use another clip this marker has rather
+			// than staying silent.
+			if (audio.clip == null) {
+				audio.clip = FirstAssignedClip ();
+			}
+
+			// Only when all four clip fields are left empty in the inspector does audio.clip stay
+			// null, and then nothing plays.
 			if (audio.clip != null) {
 
 				audio.Play ();
